Code that walks the polygon often needs to know whether a small edge touches a particular vertex, and which endpoint lies across from it. Today every caller compares against both endpoints by hand and picks the opposite one itself, which is repetitive and easy to get backwards. The small edge should answer both questions directly, and refuse clearly when asked about a vertex it does not have.

A small edge is just an ordered pair of vertices. Besides the constructor it can flip itself with Reverse, deep-copy a sequence of edges, and convert to a line segment. It cannot say anything about how it relates to a single vertex. The drawing code works around this. It computes `smallEdge.First == vertex` and `smallEdge.Second == vertex` into separate booleans and decides from them which end it is looking at. Traversals of boundaries and regions probably do the same bookkeeping whenever they step from one vertex to the next along an edge. The structure knows its own endpoints, so this is a gap in the type.

I want two operations. The first tells whether a vertex is either endpoint. The second returns the endpoint opposite a given one. For the comparison I use `==` on Vertex, the same test the drawing code already uses. Vertex is probably a reference type, since callers assign through `smallEdge.Second.RedrawingInfo.Force`, so this is most likely identity comparison. That is right here: two distinct vertices that happen to share a point are different polygon vertices. Comparing `Point` values instead would merge them and quietly change what callers get compared with the checks they write today.

I considered a method that returns the edge re-oriented to start at a given vertex, using Reverse when needed. Callers can already build that from the opposite-vertex query and the constructor, so I keep the surface to the two queries.

The main decision is what the opposite-vertex query does when the vertex is not on the edge. Returning null or default would let a traversal bug walk on silently with a null vertex and fail much later, far from the cause. Throwing an ArgumentException that names the parameter puts the failure at the call. Callers that are unsure can ask the membership question first. The file has no `using System;` yet, so that import becomes part of the change.

Take edge(a, b). Containment of a or b gives true, and of an unrelated vertex c gives false. Asking for the vertex opposite a gives b, and opposite b gives a. Asking about c throws ArgumentException. Today none of these calls exist, and each caller writes the two comparisons inline. A degenerate edge(a, a) is also defined: First is checked first and matches, so the query returns Second, which is a again. Containment is unaffected by edge direction, so edge(b, a) answers the same for a and b.

Nothing existing changes. Reverse, DeepCopy, the implicit conversion and the JSON field layout stay as they are, because the new members are methods and add no fields. Tests should cover containment for both endpoints and for a foreign vertex, the opposite endpoint in both directions, the exception and its parameter name for a foreign vertex, and the degenerate self-loop case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -43,6 +44,35 @@
         }
 
         /// <summary>
+        /// Determines whether the given vertex is one of the endpoints of the small edge.
+        /// </summary>
+        /// <param name="vertex">The vertex to look for.</param>
+        /// <returns>True if the vertex is the first or the second vertex of the edge.</returns>
+        public bool ContainsVertex(Vertex vertex)
+        {
+            return First == vertex || Second == vertex;
+        }
+
+        /// <summary>
+        /// Returns the endpoint of the small edge opposite to the given one.
+        /// </summary>
+        /// <param name="vertex">One of the endpoints of the edge.</param>
+        /// <returns>The other endpoint of the edge.</returns>
+        /// <exception cref="ArgumentException">The vertex is not an endpoint of the edge.</exception>
+        public Vertex GetOtherVertex(Vertex vertex)
+        {
+            if (First == vertex)
+            {
+                return Second;
+            }
+            if (Second == vertex)
+            {
+                return First;
+            }
+            throw new ArgumentException("The vertex is not an endpoint of the small edge.", nameof(vertex));
+        }
+
+        /// <summary>
         /// Performs a deep copy of a sequence of SmallEdge.
         /// </summary>
         /// <param name="smallEdges">The sequence of SmallEdge.</param>
